The rules tests check each rule with a single example, which leaves gaps. The keyword test uses only two names, and the password test never checks that the individual icons are unlocked. The lower-case form of the password is not tested. The colour test round-trips one hex value and never compares the RGB builder with the hex parser. The random-pick test checks only that a draw differs from the last one, never that it stays inside the range, and it covers one tiny range. I want the same rules pinned down across more inputs, so a regression in any of them fails a test.

Each test in this class checks one of the rules that the chat jobs rest on, through ChatSecrets and ChatValues directly. The isolation setup is solid. The constructor calls Host.Reset and points PlayerPrefs.Path at a fresh temp file, and Dispose deletes it, so no unlock leaks between tests. The weakness is in the checks themselves. Each rule is tested with one example, and in places the assertions stop short of what the test name promises.

Take the keyword rule first. ScreenNameWithKeywordUnlocksItsIconOnce shows that "BigTravisFan" unlocks SecretTravis and leaves SecretBrad locked. It never checks SecretEmily, and it never checks that AreAllSecretsUnlocked is still false after one unlock. A bug that marked everything unlocked on any keyword would still fail on SecretBrad, but a bug that flipped only the "all" flag would pass. I'll add both assertions to that test.

The comment says a keyword counts "anywhere in the screen name". Today the only positions tried are the middle ("BigTravisFan") and the start ("travis2"). A theory over a name that starts with the keyword, one with it in the middle and one that ends with it covers all three positions. "TravisRocks" and "BigTravisFan" use a capital T, and "mytravis" uses lower case. The two existing names already show that the capital does not matter, so these names rest only on behaviour the file demonstrates. Each case expects SecretTravis with Unlocked, not NotUnlocked. That holds because xUnit builds a fresh instance for every theory case, so the constructor runs again and the prefs file is new each time. That fact also belongs in the header comment, which today talks only of "a new instance per test". I'll reword it to say per test and per theory case, so the comment stays true once theories appear.

Password123UnlocksEverySecretIcon asserts the AllUnlocked result and the SecretEmily icon, then checks AreAllSecretsUnlocked. It never asks IsSecretBuddyIconUnlocked about the individual icons. If the "all" flag and the per-icon state drifted apart, a user could sign in with the password and still be offered locked icons. Checking SecretTravis, SecretBrad and SecretEmily one by one after the password closes that gap. The test's comment says "Upper-case PASSWORD123 works too". That implies the lower-case form is the primary one, yet only the upper-case form is exercised. A separate fact signs in with "password123" and expects AllUnlocked and AreAllSecretsUnlocked true. I'm not asserting the icon for the lower-case case. The upper-case test already pins SecretEmily, and the point here is only that the lower-case form is accepted.

For colours, HexAndColourConvertBothWays parses "FF8000" and checks each channel, including 128f/255f for green. It round-trips that one value and formats ColorFromRGB(15, 0, 54) as "0F0036". Two things are unchecked. Extremes such as "000000" and "FFFFFF" are never round-tripped. ColorFromRGB and ColorFromHex are never compared with each other, so they could scale differently as long as each one formats back to its own hex. I'll add a theory that round-trips "000000", "FFFFFF", "FF8000" and "0F0036" through ColorFromHex and HexFromColor. I'm deliberately staying with values whose channels the existing test already round-trips (0x00, 0x0F, 0x36, 0x80, 0xFF), so the theory doesn't quietly depend on how the formatter rounds some other byte. A second fact builds ColorFromRGB(255, 128, 0) and compares every channel, alpha included, with ColorFromHex("FF8000"). The existing comment says both scale 0..255 to 0..1 with alpha 1, so exact float equality is the right check, in the same style as the existing 128f / 255f assertion.

The random-pick test is the thinnest. RandomPickNeverRepeatsTheLastOne draws 200 times from RandomInt(0, 2, last) and asserts only NotEqual(last, next). A RandomInt that returned last + 1 forever would pass: starting from 0 it gives 1, 2, 3 and so on, never repeating and drifting far out of range. Adding Assert.InRange(next, 0, 2) inside the loop catches that. Under that faulty version the third draw, 3, now fails, where today all 200 draws pass.

I'm using 0 and 2 as inclusive bounds for the range check on purpose. The file doesn't settle whether the upper bound of RandomInt is exclusive, as in Unity's integer Random.Range, or inclusive. An inclusive InRange check is correct under either reading. A tighter bound would be a guess.

The same reasoning shapes a new theory over wider and negative ranges. The cases are (0, 10, 5), (3, 7, 3) and (-5, 5, 0). The start values sit at a midpoint, at the lower edge and at zero in a range around zero. Each case runs the same 200-draw loop with the InRange and NotEqual checks. Every range there holds at least two values even if the upper bound is exclusive, so "never repeat" can always be satisfied, and the test cannot fail from an impossible demand. I'm leaving out a start value outside the range. The file shows nothing about what RandomInt does with one, and the test should not invent that rule.

Nothing outside the test class changes. No production code is touched, and no existing assertion is loosened or removed. InRange and Theory/InlineData come from xUnit, which the file already imports, so no new using line is needed. Every call goes through members the file already uses in the same way: DoesSignInUnlockSecret, IsSecretBuddyIconUnlocked, AreAllSecretsUnlocked, ColorFromHex, HexFromColor, ColorFromRGB and RandomInt.

@@ -1,7 +1,8 @@
 /*
  * Checks the secret-icon, colour and random-pick rules by calling ChatSecrets and ChatValues
- * directly, without a Session. xUnit builds a new instance per test, so each test resets Host and
- * points PlayerPrefs at its own temp file, and no unlock carries over. Dispose deletes that file.
+ * directly, without a Session. xUnit builds a new instance per test and per theory case, so each
+ * one resets Host and points PlayerPrefs at its own temp file, and no unlock carries over. Dispose
+ * deletes that file.
  */
 using System;
 using System.IO;
@@ -35,10 +36,25 @@
         Assert.Equal(SecretUnlockType.Unlocked, first.UnlockType);
         Assert.True(ChatSecrets.IsSecretBuddyIconUnlocked(BuddyIconType.SecretTravis));
         Assert.False(ChatSecrets.IsSecretBuddyIconUnlocked(BuddyIconType.SecretBrad));
+        Assert.False(ChatSecrets.IsSecretBuddyIconUnlocked(BuddyIconType.SecretEmily));
+        Assert.False(ChatSecrets.AreAllSecretsUnlocked());
 
         SecretIconInfo again = ChatSecrets.DoesSignInUnlockSecret("travis2");
         Assert.Equal(BuddyIconType.SecretTravis, again.SecretIcon);
         Assert.Equal(SecretUnlockType.NotUnlocked, again.UnlockType);
+    }
+
+    [Theory]
+    [InlineData("TravisRocks")]
+    [InlineData("BigTravisFan")]
+    [InlineData("mytravis")]
+    public void KeywordIsFoundAtAnyPositionInTheName(string screenName)
+    {
+        // Start, middle and end of the name all count, and the capital T does not matter.
+        SecretIconInfo info = ChatSecrets.DoesSignInUnlockSecret(screenName);
+        Assert.Equal(BuddyIconType.SecretTravis, info.SecretIcon);
+        Assert.Equal(SecretUnlockType.Unlocked, info.UnlockType);
+        Assert.True(ChatSecrets.IsSecretBuddyIconUnlocked(BuddyIconType.SecretTravis));
     }
 
     [Fact]
@@ -50,6 +66,17 @@
         SecretIconInfo info = ChatSecrets.DoesSignInUnlockSecret("PASSWORD123");
         Assert.Equal(SecretUnlockType.AllUnlocked, info.UnlockType);
         Assert.Equal(BuddyIconType.SecretEmily, info.SecretIcon);
+        Assert.True(ChatSecrets.AreAllSecretsUnlocked());
+        Assert.True(ChatSecrets.IsSecretBuddyIconUnlocked(BuddyIconType.SecretTravis));
+        Assert.True(ChatSecrets.IsSecretBuddyIconUnlocked(BuddyIconType.SecretBrad));
+        Assert.True(ChatSecrets.IsSecretBuddyIconUnlocked(BuddyIconType.SecretEmily));
+    }
+
+    [Fact]
+    public void LowerCasePassword123UnlocksEverySecretIconToo()
+    {
+        SecretIconInfo info = ChatSecrets.DoesSignInUnlockSecret("password123");
+        Assert.Equal(SecretUnlockType.AllUnlocked, info.UnlockType);
         Assert.True(ChatSecrets.AreAllSecretsUnlocked());
     }
 
@@ -76,6 +103,28 @@
         Assert.Equal("0F0036", ChatValues.HexFromColor(ChatValues.ColorFromRGB(15, 0, 54)));
     }
 
+    [Theory]
+    [InlineData("000000")]
+    [InlineData("FFFFFF")]
+    [InlineData("FF8000")]
+    [InlineData("0F0036")]
+    public void HexSurvivesARoundTrip(string hex)
+    {
+        Assert.Equal(hex, ChatValues.HexFromColor(ChatValues.ColorFromHex(hex)));
+    }
+
+    [Fact]
+    public void ColorFromRGBMatchesColorFromHex()
+    {
+        // Both builders scale the same way, so 255, 128, 0 is the same colour as "FF8000".
+        Color fromRgb = ChatValues.ColorFromRGB(255, 128, 0);
+        Color fromHex = ChatValues.ColorFromHex("FF8000");
+        Assert.Equal(fromHex.r, fromRgb.r);
+        Assert.Equal(fromHex.g, fromRgb.g);
+        Assert.Equal(fromHex.b, fromRgb.b);
+        Assert.Equal(fromHex.a, fromRgb.a);
+    }
+
     [Fact]
     public void RandomPickNeverRepeatsTheLastOne()
     {
@@ -86,6 +135,25 @@
         {
             int next = ChatValues.RandomInt(0, 2, last);
             Assert.NotEqual(last, next);
+            Assert.InRange(next, 0, 2);
+            last = next;
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 10, 5)]
+    [InlineData(3, 7, 3)]
+    [InlineData(-5, 5, 0)]
+    public void RandomPickStaysInRangeAndNeverRepeats(int min, int max, int start)
+    {
+        // Wider and negative ranges follow the same rule: every draw lies between min and max
+        // and differs from the draw before it.
+        int last = start;
+        for (int i = 0; i < 200; i++)
+        {
+            int next = ChatValues.RandomInt(min, max, last);
+            Assert.InRange(next, min, max);
+            Assert.NotEqual(last, next);
             last = next;
         }
     }
